The limit test's decimal cases, such as "12.5" and "-100.1", assume '.' is the decimal point. On a machine whose culture uses a decimal comma they are read differently, so the test fails or checks the wrong thing. The outcome should not depend on the machine's regional settings.

LimitsGuardSaveEditAndWrite puts an inline string into row 4 and runs FrmMain.toProgram. For an accepted value it compares the command's Cvalue with decimal.Parse(value) * 10 for paramCV and int.Parse(value) otherwise. Both parses use the thread's current culture. toProgram probably does the same when it reads the cell. The inline data and the comment ("12.5" must come back as 125) are written for a '.' decimal point, so they only mean what they say under a culture like the invariant one.

Take a culture where ',' is the decimal mark and '.' groups thousands. There decimal.Parse("12.5") gives 125, so the expected value becomes 1250. If toProgram parses with the invariant culture, it returns 125 and the test fails. If it parses with the current culture too, it returns 1250 and the test passes, but the ten-times scaling of 12.5 is never checked. "-100.1" turns into -1001 and "3000.1" into 30001. Those are still rejected, but for the wrong reason. Under the invariant culture, "12.5" gives 125 on both sides and "-100.1" is rejected as just past -100, as the cases intend.

I could pass CultureInfo.InvariantCulture only to the test's own decimal.Parse and int.Parse. That fixes the expected value but leaves the conversion inside toProgram at the mercy of the machine, which is the half that matters. So I pin Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture for the whole test body. System.Threading is already imported, and the thread property works on older frameworks as well as newer ones. The original culture is restored in a finally block, so a failing assertion cannot leak the change into later tests on the same thread. This needs a using for System.Globalization.

No case is dropped or loosened. The inline data, the null checks on list and err, the count of 96 and the Cvalue comparison all stay as they are. They now run inside the try block. The cases "", "ten", "1.0" and "9999" behave as before, since none of them depends on the decimal separator once the culture is fixed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using ObveZa.app;
@@ -50,21 +51,32 @@
         [InlineData("paramRV", "ten", false)]
         public void LimitsGuardSaveEditAndWrite(string column, string value, bool ok)
         {
-            DataTable dt = newProgram();
-            dt.Rows[4][column] = value;
-            string err;
-            List<ProgTxt> list = FrmMain.toProgram(dt, prog.pragramLimt(METERID.SYL53X2PS), out err);
-            Assert.Equal(ok, list != null);
-            Assert.Equal(ok, err == null);
-            if (ok)
+            // The inline values use '.' as the decimal point, so both the conversion and the
+            // expected value are worked out under the invariant culture, whatever the machine's.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
             {
-                // 32 rows of three commands each.
-                Assert.Equal(96, list.Count);
-                // The name column sits two columns left of its value column, so paramCV in row 4
-                // gives c05.
-                ProgTxt cmd = list.Single(p => p.Cname == dt.Rows[4][dt.Columns.IndexOf(column) - 2].ToString());
-                // c is stored at ten times its value, so "12.5" must come back as 125.
-                Assert.Equal(column == "paramCV" ? (int)(decimal.Parse(value) * 10) : int.Parse(value), cmd.Cvalue);
+                DataTable dt = newProgram();
+                dt.Rows[4][column] = value;
+                string err;
+                List<ProgTxt> list = FrmMain.toProgram(dt, prog.pragramLimt(METERID.SYL53X2PS), out err);
+                Assert.Equal(ok, list != null);
+                Assert.Equal(ok, err == null);
+                if (ok)
+                {
+                    // 32 rows of three commands each.
+                    Assert.Equal(96, list.Count);
+                    // The name column sits two columns left of its value column, so paramCV in row 4
+                    // gives c05.
+                    ProgTxt cmd = list.Single(p => p.Cname == dt.Rows[4][dt.Columns.IndexOf(column) - 2].ToString());
+                    // c is stored at ten times its value, so "12.5" must come back as 125.
+                    Assert.Equal(column == "paramCV" ? (int)(decimal.Parse(value) * 10) : int.Parse(value), cmd.Cvalue);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
             }
         }
 
